The shared theories can't exercise an ASCII Modbus device. The protocol selector sends every value except "rtu" to the DHX search, so an "ascii" device would be probed with DF1 frames. The cancel and no-answer cases therefore cover only RTU and DHX devices.

Found settings are also checked at a single combination per framing: RTU at 9600/Even, ASCII at 9600/None, and DHX only at 9600/None. The suite should run the cancel and no-answer cases against an ASCII device as well. It should also confirm, for several baud and parity combinations of each framing, that the search leaves the port at the combination the device answered.

The helper `Check(string protocol)` decides which search a theory runs. Its test is `protocol == "rtu"`, and its own comment says that "crc", "bcc" and any other value run the DHX search. That was harmless while the theories used only "rtu", "crc" and "bcc". It is the reason no theory takes "ascii", even though the device stand-in is already started with "ascii" in the fallback test.

Take `Check("ascii")` today. It calls `CheckDHX()`, which sends the BCC and CRC diagnostic frames to a device that only understands `:010800001234B1\r\n`, and the result is false.

In the no-answer theory that false would be the expected outcome, but for the wrong reason. The search never tried the ASCII framing, so the case would prove nothing about 1200 baud being outside `BaudRatesToCheck`. In the cancel theory, the second `Check(protocol)` must return true, so an ascii row would fail outright. So the selector has to send "ascii" to `CheckMBX()` before any ascii row is worth adding.

With "rtu" or "ascii" both picking the Modbus search, `Check("ascii")` calls `CheckMBX()`. That search already falls back to the ASCII probe when no RTU probe is answered, as the existing fallback test shows. Any other value still runs the DHX search, so every existing row keeps its meaning.

I considered passing the search itself into the theories instead of a protocol name. The inline data can only carry constants, though, and the name is needed anyway to start the device. Widening the one comparison is the smallest change, and it keeps the comment honest once I rewrite it.

The second gap is how little of the search space the find assertions cover. The RTU find is checked only at 9600/Even, which is the last combination, and the ASCII find only at 9600/None. The DHX find is checked only at 9600/None, and it asserts nothing about `BaudRate` or `Parity` at all.

A search that always stopped at the last combination, or that left the port at the settings it was created with (9600, `Parity.None`), would pass the DHX theory as written. For example, a crc device at 4800 baud and Even parity could be found while the port is restored to 9600/None afterwards, and no assertion would notice. Asserting the reported baud rate and parity against the device's own settings closes that hole.

For Modbus I want one theory over protocol, baud and parity that checks everything the two fixed tests check. That means `ModbusMode` (0 for RTU, 1 for ASCII), `BaudRate`, `Parity`, `DataBits` (8 for RTU, 7 after an ASCII find), that the question was asked and accepted, and that the received chars echo the probe.

Because both probes are plain bytes, converting `ReceivedChars` with `(byte)c` and comparing against RTU or ASCII works for both framings. The rows cover 4800/None, which is the first combination, plus 4800/Even and 9600/None for RTU, and 4800/None and 9600/Even for ASCII. That way no framing is checked only at one end of the search.

The DHX theory gains baud and parity parameters. Its two existing rows keep 9600/None and ports 13 and 14, and new rows add crc at 4800/Even and bcc at 4800/None.

The theories get parity as a string, because that is what `StartDevice` hands to the device script, while `valdaTia.Parity` is the `Parity` enum. A small static helper that runs `Enum.Parse(typeof(Parity), parity)` turns "Even" into `Parity.Even` and "None" into `Parity.None`. It relies only on the standard library, and these names already match the enum members that `Open` uses. I keep `Open` itself unchanged, since it sets the lists to check, not the device's settings.

The cancel theory gets an ascii row at 9600/Even. Its summary says why the crc row is there, so I extend it to say that the ascii device is answered only by the ASCII probe at the last combination. The cancel therefore comes long before any find, and the second search then has to get through the whole RTU pass before it succeeds.

The no-answer theory gets an ascii row at 1200 baud. With the corrected selector, it shows that neither Modbus framing is answered outside the checked baud rates, and that no question is shown.

Each new row gets a port number of its own, continuing after 21, from 22 to 30, so no two device processes share a line. Test parallelisation stays disabled, so the watcher threads still see only one test's forms.

Some edge cases need attention. The `Answer` watcher only fires once a non-progress form is visible, so the new Modbus theory asserts `asked` the same way the RTU test does. Nothing in the existing tests is loosened. The two fixed Modbus tests stay as they are, and the DHX rows at 9600/None still assert the same error mode and received chars, now with baud and parity checks on top.

The only behaviour a caller of these helpers would notice is that `Check("ascii")` now runs the Modbus search. No current row passes "ascii", so every existing case runs the same search as before.

@@ -142,9 +142,18 @@
 
         private bool Check(string protocol)
         {
-            // Only "rtu" picks the Modbus search; "crc", "bcc" and any other value run the DHX
-            // search.
-            return protocol == "rtu" ? CheckMBX() : CheckDHX();
+            // "rtu" and "ascii" pick the Modbus search, which falls back to the ASCII probe; "crc",
+            // "bcc" and any other value run the DHX search.
+            return (protocol == "rtu" || protocol == "ascii") ? CheckMBX() : CheckDHX();
+        }
+
+        /// <summary>
+        /// Turns a parity name as passed to the device ("None", "Even") into the Parity the port
+        /// reports.
+        /// </summary>
+        private static Parity ParseParity(string parity)
+        {
+            return (Parity)Enum.Parse(typeof(Parity), parity);
         }
 
         [Fact]
@@ -180,26 +189,61 @@
             Assert.Equal(ASCII, Encoding.ASCII.GetBytes(valdaTia.ReceivedChars));
         }
 
+        /// <summary>
+        /// Whichever of the four combinations the device answers at, the port is left there, with
+        /// the data bits and ModbusMode of the framing that was answered.
+        /// </summary>
         [Theory]
-        [InlineData("crc", 0, 13)]
-        [InlineData("bcc", 1, 14)]
-        public void DhxSearchFindsTheDevicesErrorCheck(string protocol, int errorMode, int port)
-        {
-            Open(protocol, 9600, "None", port);
+        [InlineData("rtu", 4800, "None", 22)]
+        [InlineData("rtu", 4800, "Even", 23)]
+        [InlineData("rtu", 9600, "None", 24)]
+        [InlineData("ascii", 4800, "None", 25)]
+        [InlineData("ascii", 9600, "Even", 26)]
+        public void ModbusSearchLeavesThePortAtTheAnsweredCombination(string protocol, int baud, string parity, int port)
+        {
+            bool rtu = protocol == "rtu";
+            Open(protocol, baud, parity, port);
+            Answer(DialogResult.Yes);
+            Assert.True(CheckMBX());
+            Assert.Equal(rtu ? 0 : 1, valdaTia.ModbusMode);
+            Assert.Equal(baud, valdaTia.BaudRate);
+            Assert.Equal(ParseParity(parity), valdaTia.Parity);
+            // An RTU find keeps 8 data bits; an ASCII find leaves 7.
+            Assert.Equal(rtu ? 8 : 7, valdaTia.DataBits);
+            Assert.True(asked);
+            Assert.True(valdaTia.SettingsAccepted);
+            // Both framings echo the probe, so the received chars equal the probe's bytes.
+            Assert.Equal(rtu ? RTU : ASCII, Array.ConvertAll(valdaTia.ReceivedChars, c => (byte)c));
+        }
+
+        [Theory]
+        [InlineData("crc", 9600, "None", 0, 13)]
+        [InlineData("bcc", 9600, "None", 1, 14)]
+        [InlineData("crc", 4800, "Even", 0, 27)]
+        [InlineData("bcc", 4800, "None", 1, 28)]
+        public void DhxSearchFindsTheDevicesErrorCheck(string protocol, int baud, string parity, int errorMode, int port)
+        {
+            Open(protocol, baud, parity, port);
             Answer(DialogResult.Yes);
             Assert.True(CheckDHX());
             // Per the inline data, a crc device gives DHXErrorMode 0 and a bcc device gives 1.
             Assert.Equal(errorMode, valdaTia.DHXErrorMode);
+            // The port is left at the combination the device answered at.
+            Assert.Equal(baud, valdaTia.BaudRate);
+            Assert.Equal(ParseParity(parity), valdaTia.Parity);
             Assert.True(valdaTia.SettingsAccepted);
             Assert.Equal(new[] { '\x10', '\x06' }, valdaTia.ReceivedChars);
         }
 
         /// <summary>
-        /// The crc device answers the first probe, so the cancel comes while it answers.
+        /// The crc device answers the first probe, so the cancel comes while it answers. The ascii
+        /// device answers only the ASCII probe at the last combination, so the cancel comes long
+        /// before any find.
         /// </summary>
         [Theory]
         [InlineData("rtu", 9600, "Even", 15)]
         [InlineData("crc", 4800, "None", 21)]
+        [InlineData("ascii", 9600, "Even", 29)]
         public void CancelFromTheDialogEndsTheSearch(string protocol, int baud, string parity, int port)
         {
             Open(protocol, baud, parity, port);
@@ -251,6 +295,7 @@
         [Theory]
         [InlineData("rtu", 19)]
         [InlineData("bcc", 20)]
+        [InlineData("ascii", 30)]
         public void SearchWithNoAnswerAtAnySettingAsksNothing(string protocol, int port)
         {
             // The device runs at 1200 baud, which is not in BaudRatesToCheck, so no combination
